The TSL level update accepts one record per request. Someone adjusting many records has to send one PUT for each and piece together which ones failed.

We need a batch form, PUT `AlteraNiveisTSL/Lote`, that takes a list of the same records and applies them in order. A failing record must not stop the ones after it. The response lists, in request order, the status and body each record would have received on its own. The overall status is 200 when every record succeeds and 207 otherwise. The existing endpoints must keep answering exactly as they do today.

The controller exposes the level update strictly one record at a time. Each action hands its body to the service and answers 200 with the result, or goes through its catch block on an exception. For a caller with a long list, that means as many requests as records, and the only account of what failed is whatever the caller assembles from the separate answers. Nothing in the service's contract seems to stop several calls in a row, so the gap is probably just in the HTTP surface.

The important property of a batch is that an entry gets the same answer it would get alone. That answer is not trivial. The exception goes to `RetornaMensagemDeErro`, a null `StatusCode` becomes 500, and then there is a rule only this update has: if the raw message contains "Nenhum arquivo encontrado", the status is forced to 412 whatever the mapper chose. If the batch reproduced this logic separately, the two would sooner or later disagree about the same record.

So I let the batch call the existing action, `AlteraNiveisTslPecItemRevenda`, once per entry and read the `ObjectResult` out of its `Result`. Every path through that action ends in an object result: the success path through `Ok`, and the failure path through the shared error response. The cast is therefore safe. Calling one action from another is a little unusual, but here it is a plain method call on the same instance, and it guarantees that the 412 rule lives in one place.

The alternative is to call `modulo` directly inside the loop with its own try and catch. That would copy the status mapping a fourth time. The three catch blocks already repeat the same cast and null fallback, with the third wrapping it in an if and else, and the repetition is what makes a new endpoint tempting to get slightly wrong. I gather the mapping into one private method, `RespondeErro`, which returns the `ObjectResult`. The first two catch blocks simply return it, and the level update takes it and overrides its status when the phrase matches.

That override needs care to stay equivalent. Today the matching branch builds a response with status 412 and `retorno.Value`; the other branch uses the mapped status with the same value. Setting `StatusCode` to 412 on the response from `RespondeErro` yields the same status and the same body, because the value never differs between the branches. The check still reads `Ex.Message`, not the mapped text, so which exceptions match does not change. The override stays out of `RespondeErro` itself, since putting it there would give the other two actions a 412 rule they do not have.

Take three records where the second raises an exception whose message contains "Nenhum arquivo encontrado". Today that takes three requests answering 200, 412 and 200. With the batch, one request answers 207, and its body holds three items with statuses 200, 412 and 200 in that order, the second carrying the mapper's value as `Retorno`. The third record is still processed, because the exception is caught inside the single action and never reaches the loop.

As a second case, consider an exception without that phrase for which the mapper leaves `StatusCode` null. The single update answers 500 with the mapped value now, and still does afterwards, because `RespondeErro` keeps the same fallback. Sent as a batch of one, the same record gives an overall 207 with one item of status 500. I prefer that to returning 500 for the whole request, since the caller reads one shape of body in every case, whether one entry fails or all of them do.

The overall status is derived from the items: any status other than 200 turns it into 207. An empty list has no failing item, so it answers 200 with an empty list, which seems the honest result of applying nothing. A missing body is probably rejected by the framework's automatic validation before the action runs, as with any inferred body parameter; that deserves a quick check. Malformed entries would likely be refused the same way, for the whole list at once and before anything is applied.

There is deliberately no rollback. Entries that succeed stay applied even when a later one fails, which follows from wanting each entry treated as if sent alone. One thing does differ from separate requests: all entries go through the same service instance, because the service lives as long as the controller. If it keeps state after a failure, such as an open transaction, a later entry could be affected, and that still has to be checked in the service.

The item type is small: a nullable `StatusCode`, matching what `ObjectResult` offers, and an `object` called `Retorno`, since the body may be the service's result or the mapper's value. Position in the list ties each item to its record. The comments need attention too. The file's opening description says only the level update has its own rule and that each endpoint returns the service's result, so it has to cover the batch, and the note on the service field counts three actions, which is no longer right.

Tests should pin the mixed batch first: order, per-item statuses, the 207, and the fact that the entry after the failure still reaches the service. An all-success list should give 200, and so should an empty one. For the existing endpoints I would pin the error answers: null status giving 500, a mapped status passing through, and the phrase forcing 412 on the level update but not on the other two actions.

@@ -4,7 +4,9 @@
  * status 200. Every action wraps the call in the same handler: the exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose StatusCode (or 500 when it is null) becomes the
  * response status, with its Value as the body. Only the TSL level update adds a rule of its own,
- * which forces 412 for one message text.
+ * which forces 412 for one message text. The batch form of that update is the one exception to
+ * the above: it runs the single update once per entry and returns one item per entry, with
+ * status 200, or 207 when any entry failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private const string rota = "Fabrica/Scania/IntegracaoDsm";
         /// <summary>
         /// Created together with the controller, so the service lives as long as the controller
-        /// instance and all three actions share it. An exception from its constructor arises when
+        /// instance and all its actions share it. An exception from its constructor arises when
         /// the controller is activated, outside the actions' catch blocks.
         /// </summary>
         private readonly ScaIntegracaoDsmService modulo = new ScaIntegracaoDsmService();
@@ -47,10 +49,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                // A null StatusCode falls back to 500, while a mapped 412 passes through
-                // unchanged.
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespondeErro(Ex);
             }
         }
 
@@ -67,8 +66,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespondeErro(Ex);
             }
         }
 
@@ -85,17 +83,53 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
+                var resposta = RespondeErro(Ex);
                 // The check runs on the raw exception message, not on the mapped result. Any
                 // exception whose text contains this phrase returns 412, even when the mapper
                 // chose another code.
                 if (Ex.Message.Contains("Nenhum arquivo encontrado"))
-                    return StatusCode(412, retorno.Value);
-                else
-                    return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                    resposta.StatusCode = 412;
+                return resposta;
             }
         }
 
         
+        /// <summary>
+        /// Applies the single update to each entry in order. A failed entry does not stop the
+        /// ones after it, and entries already applied are not undone.
+        /// </summary>
+        [HttpPut]
+        [Route("AlteraNiveisTSL/Lote")]
+        [ProducesResponseType(typeof(List<AlteraNiveisTslLoteItem>), 200)]
+        [ProducesResponseType(typeof(List<AlteraNiveisTslLoteItem>), 207)]
+        public ActionResult<List<AlteraNiveisTslLoteItem>> AlteraNiveisTslPecItemRevendaLote(List<AlteraNiveisTslDsmRequest> Registros)
+        {
+            var itens = new List<AlteraNiveisTslLoteItem>();
+            foreach (var registro in Registros)
+            {
+                // The single action catches its own exceptions and always answers with an
+                // ObjectResult, so each entry gets the status it would get alone.
+                var resposta = (ObjectResult)AlteraNiveisTslPecItemRevenda(registro).Result;
+                itens.Add(new AlteraNiveisTslLoteItem { StatusCode = resposta.StatusCode, Retorno = resposta.Value });
+            }
+            return StatusCode(itens.Exists(item => item.StatusCode != 200) ? 207 : 200, itens);
+        }
+
+        private ObjectResult RespondeErro(Exception Ex)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
+            // A null StatusCode falls back to 500, while a mapped 412 passes through
+            // unchanged.
+            return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+        }
+    }
+
+    /// <summary>
+    /// Answer for one entry of the batch TSL level update, at the entry's position in the request.
+    /// </summary>
+    public class AlteraNiveisTslLoteItem
+    {
+        public int? StatusCode { get; set; }
+        public object Retorno { get; set; }
     }
 }
